Camera shakes that overlap disturb each other. When one shake ends a jolt, it also wipes out the offset another is still holding, and the stop call only reaches the most recently started shake, sometimes not even that one. Overlapping shakes should add up, each keeping its own timing, and the existing stop call should end all of them. Callers should also be able to stop just one shake they started, ask whether anything is shaking, and have a shake weaken towards its end. Existing shake calls must keep compiling, and a lone shake must feel as it does today.

The shake code treats the container as if only one shake ever touches it. `ShakeExec` adds a random offset to `_cameraContainer.position`, waits for `sustain`, and then writes `Vector3.zero`. For one shake that is fine, because the origin is where the container was before the jolt. `Shake`, however, starts a new coroutine on every call without looking at what is already running, so nothing prevents two of these loops from sharing the same transform.

Take a strong shake A with power 1 and sustain 0.2, and a weak shake B with power 0.2 and sustain 0.1 that starts 0.05 seconds later. Say A has drawn (0.8, 0) and B draws (0.1, 0.1), so the container stands at (0.9, 0.1). At about 0.15 seconds B wakes up and writes zero, then draws, say, (-0.1, 0.05). The container is now at (-0.1, 0.05). A's jolt is gone although A asked to hold it until 0.2 seconds, so a weak shake has cut short a strong one.

The second fault is in the bookkeeping. There is a single `shakeCoroutine` field, and each `Shake` call overwrites it, so `StopShake` can only stop the latest coroutine. It is worse when one of them finishes on its own: `ShakeExec` ends by setting `shakeCoroutine` to null, whichever shake the field refers to. If A finishes while B still runs, B's reference is lost. `StopShake` then skips the stop, puts the container at the origin, and B jolts the camera again as soon as its wait is over.

Both faults have one cause: state that belongs to a single shake is kept in places shared by all of them. The cure is to give every shake its own record with its settings, its coroutine and the offset it currently holds, and to keep the running ones in a list. The container position then becomes something derived, the sum of the offsets in that list, and no shake writes it on its own account.

The cheaper way would be to let a new shake stop the previous one. That makes the single field truthful, but a small rumble would then cancel a big impact, which is the very effect I want to remove. The header comment already says that movement and shake stack instead of overwriting each other, and the present `+=` adds offsets when two jolts happen to coincide. Summing carries that intent through.

Another option is to subtract a shake's offset when its jolt ends instead of writing zero. That repairs the wiped jolt, but repeated adding and subtracting of floats can leave a tiny residue, and stopping a shake halfway would still need to know which offset to take back. Recomputing the total from the list avoids both problems: with no shakes left the sum is exactly `Vector3.zero`. The list will hold a handful of entries at most, so the cost is negligible.

With the same numbers as before, the new lines behave as one would expect. When B wakes, only B's stored offset goes to zero, and then B stores (-0.1, 0.05). The total is A's (0.8, 0) plus that, so the container stands at (0.7, 0.05), and A's share stays until A's own 0.2 seconds are up. For a lone shake the sum has one term, so the container receives exactly the drawn offset and returns to the origin after each wait, as it does now.

For callers, `Shake` keeps its signature and its void return. Returning an id from it directly is tempting and most calls would still compile, but a method group assigned to an `Action` would not. So I add `StartShake`, which returns the id, and let `Shake` forward to it. `StopShake()` keeps its name and now ends every shake, while an overload taking an id ends one and reports whether it was still running. `IsShaking` simply asks whether the list has entries.

The weakening belongs to the same record. With `fadeOut` set, the power of each jolt is scaled by the share of the span that is left. For power 1, span 0.5, sustain 0.1 and a frame time of 0.016, the timer reads 0, 0.116, 0.232, 0.348 and 0.464 at the five jolts, which gives powers of 1, 0.768, 0.536, 0.304 and 0.072. Without the flag the power stays at 1 throughout, and `Shake` never sets it. Dividing by the span is safe, because the loop body only runs while the timer, which starts at 0, is below the span.

Order matters when a shake starts. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the record has to be in the list before that call, otherwise the first jolt would be missing from the sum. A span of zero or less also finishes inside that call: the loop never runs, the record is removed at once, and the returned id refers to nothing that is running. Stopping such an id just returns false.

There is one way a record could get stuck. If the executor's game object is inactive, Unity logs an error and `StartCoroutine` returns null, so `ShakeExec` would never run and never remove its record, and `IsShaking` would stay true. I therefore drop the record when no coroutine comes back. If other code halts the executor's coroutines wholesale, records can also stay behind with their last offset. I don't know whether anything does that, so it still has to be checked, but `StopShake()` clears them in any case.

`StopShake()` still writes the origin even when nothing is running, because a caller may use it as a plain reset. The variant for one shake recomputes the sum instead, so the remaining shakes keep their jolts. `GetCameraContainer` hands the container out, and code that moves it during a shake loses that move today at the next reset and will lose it with the sum too, so I state this in its comment.

Since summed shakes now really hold together, two shakes of power 0.5 can reach an offset of 1 on an axis for longer than before. I don't add a limit: the same total is already possible today when the jolts coincide, and a cap would be a tuning decision. The calls I know of elsewhere in the program ask for view size, position, level and the effect container, and none of those signatures changes. Callers of `Shake` that rely on a later shake cutting off an earlier one are unlikely but worth a look.

A test should start two shakes with different sustain times and check that the container equals the sum of both offsets after the shorter one has reset. It should let the first finish, call `StopShake()`, wait longer than the other's sustain, and find the container still at the origin. Stopping one id should leave the other shake running and return false the second time. Finally, a lone `Shake` should stay within its power on both axes, end at the origin and leave `IsShaking` false.

@@ -2,13 +2,15 @@
  * Owns the game camera. It takes a given Camera, Camera.main or a new one, and parents it under a
  * CameraContainer object. Projection, zoom level and the initial transform go to a 2D or 3D
  * GameCameraBase chosen by the config Type. Movement writes the camera's local position inside the
- * container, while shake offsets the container and resets it to the origin, so the two stack
- * instead of overwriting each other. Following, pause, resume and speed queries go to the active
+ * container, while shake offsets the container, so the two stack instead of overwriting each
+ * other. Several shakes can run at once: the container holds the sum of their current offsets and
+ * is back at the origin when none is left. Following, pause, resume and speed queries go to the active
  * CameraControllerBase component, which InitModule creates. Screen ratio and screen size are read
  * once at init.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UgcCore.Define;
 using UgcCore.ExceptionCore;
 using UgcCore.GameApplicationCore;
@@ -155,6 +157,14 @@
             _cameraController.enabled = enabled;
         }
 
+        /// <summary>
+        /// True while at least one shake is running, whoever started it.
+        /// </summary>
+        public bool IsShaking()
+        {
+            return _shakes.Count > 0;
+        }
+
         public bool GetIsStartMove()
         {
             return _cameraController.IsCameraMoving();
@@ -252,6 +262,8 @@
 
         /// <summary>
         /// 返回摇动的容器
+        /// While a shake runs, the container's position is rewritten at every jolt, so a position
+        /// set from outside does not last.
         /// </summary>
         /// <returns></returns>
         public GameObject GetCameraContainer()
@@ -421,7 +433,10 @@
         }
 
 
-        private Coroutine shakeCoroutine = null;
+        // Every running shake. The container position is always the sum of their offsets.
+        private readonly List<ShakeEntry> _shakes = new List<ShakeEntry>();
+        // Id given to the latest shake; the first one gets 1, so 0 never names a shake.
+        private int _lastShakeId;
         
         /// <summary>
         /// 震动
@@ -431,54 +446,159 @@
         /// <param name="sustain"></param>
         public void Shake(float power, float span, float sustain = 0.1f)
         {
-            // Each call starts a new ShakeExec and overwrites shakeCoroutine, so StopShake can
-            // stop only the latest one.
-            shakeCoroutine = _gameApplication.GetCoroutineExecutor().StartCoroutine(ShakeExec(power, span, sustain));
-        }
-
-        private IEnumerator ShakeExec(float power, float span, float sustain)
+            StartShake(power, span, sustain);
+        }
+
+        /// <summary>
+        /// Starts a shake that runs alongside any others. Its offset is added to theirs, and it
+        /// can be ended on its own with the returned id.
+        /// </summary>
+        /// <param name="power">Largest offset on each axis</param>
+        /// <param name="span">Length of the whole shake in seconds</param>
+        /// <param name="sustain">How long each jolt is held, in seconds</param>
+        /// <param name="fadeOut">True to weaken the jolts evenly towards the end of span</param>
+        /// <returns>Id to pass to StopShake</returns>
+        public int StartShake(float power, float span, float sustain = 0.1f, bool fadeOut = false)
+        {
+            var executor = _gameApplication.GetCoroutineExecutor();
+            var shake = new ShakeEntry(++_lastShakeId, power, span, sustain, fadeOut);
+
+            // Registered first, because StartCoroutine already runs ShakeExec up to its first
+            // yield, and that first jolt has to be part of the sum.
+            _shakes.Add(shake);
+            shake.Coroutine = executor.StartCoroutine(ShakeExec(shake));
+
+            // Unity returns null when the executor is inactive. ShakeExec never runs then, so the
+            // entry has to be dropped here.
+            if (shake.Coroutine == null) _shakes.Remove(shake);
+
+            return shake.Id;
+        }
+
+        private IEnumerator ShakeExec(ShakeEntry shake)
         {
             float timer = 0;
 
-            var waitForSeconds = new WaitForSeconds(sustain);
+            var waitForSeconds = new WaitForSeconds(shake.Sustain);
 
             // The timer advances by deltaTime plus sustain per step, e.g. span 0.5, sustain 0.1
             // and deltaTime 0.016 give 5 jolts.
-            while (timer < span)
-            {
+            while (timer < shake.Span)
+            {
+                float power = shake.GetPower(timer);
                 float rndX = UnityEngine.Random.Range(-power, power);
                 float rndY = UnityEngine.Random.Range(-power, power);
 
                 // Create a Vector3 object with the random offsets.
                 Vector3 offset = new Vector3(rndX, rndY, 0f);
 
-                // Apply the random offset to the camera's position.
-                _cameraContainer.position += offset;
+                // Apply the random offset on top of the jolts the other shakes are holding.
+                shake.Offset = offset;
+                ApplyShakeOffset();
                 yield return waitForSeconds;
-                // Resets to the origin rather than to the position before the jolt.
-                _cameraContainer.position = Vector3.zero;
-
-                timer += (Time.deltaTime + sustain);
-            }
-
-            shakeCoroutine = null;
-        }
-
+                // Takes back this shake's jolt only; the others keep theirs.
+                shake.Offset = Vector3.zero;
+                ApplyShakeOffset();
+
+                timer += (Time.deltaTime + shake.Sustain);
+            }
+
+            _shakes.Remove(shake);
+        }
+
+        /// <summary>
+        /// Places the container at the sum of all current jolts. The sum is built anew each time,
+        /// so no rounding error is left behind once the shakes are over.
+        /// </summary>
+        private void ApplyShakeOffset()
+        {
+            Vector3 total = Vector3.zero;
+
+            foreach (var shake in _shakes)
+            {
+                total += shake.Offset;
+            }
+
+            _cameraContainer.position = total;
+        }
+
+        /// <summary>
+        /// Stops every running shake.
+        /// </summary>
         public void StopShake()
         {
-            if (shakeCoroutine != null)
-            {
-                _gameApplication.GetCoroutineExecutor().StopCoroutine(shakeCoroutine);
-                shakeCoroutine = null;
-            }
+            foreach (var shake in _shakes)
+            {
+                _gameApplication.GetCoroutineExecutor().StopCoroutine(shake.Coroutine);
+            }
+
+            _shakes.Clear();
 
             // The container returns to the origin even when no shake is running.
             _cameraContainer.position = Vector3.zero;
         }
+
+        /// <summary>
+        /// Stops a single shake and leaves the others running.
+        /// </summary>
+        /// <param name="shakeId">Id returned by StartShake</param>
+        /// <returns>False if that shake is already over or never existed</returns>
+        public bool StopShake(int shakeId)
+        {
+            var index = _shakes.FindIndex(item => item.Id == shakeId);
+
+            if (index < 0) return false;
+
+            _gameApplication.GetCoroutineExecutor().StopCoroutine(_shakes[index].Coroutine);
+            _shakes.RemoveAt(index);
+
+            // The stopped shake may have been in the middle of a jolt, so its share is taken out.
+            ApplyShakeOffset();
+
+            return true;
+        }
         
         public Script.Interfaces.IEffectContainer GetEffectContainer()
         {
             return _effectContainer;
+        }
+
+        /// <summary>
+        /// One running shake: its settings, its coroutine and the jolt it holds right now.
+        /// </summary>
+        private sealed class ShakeEntry
+        {
+            public readonly int Id;
+            public readonly float Span;
+            public readonly float Sustain;
+
+            private readonly float _power;
+            private readonly bool _fadeOut;
+
+            public Coroutine Coroutine;
+            // Zero between jolts.
+            public Vector3 Offset;
+
+            public ShakeEntry(int id, float power, float span, float sustain, bool fadeOut)
+            {
+                Id = id;
+                Span = span;
+                Sustain = sustain;
+                _power = power;
+                _fadeOut = fadeOut;
+            }
+
+            /// <summary>
+            /// Power of a jolt that starts at the given time. Only called while timer is below
+            /// Span, so Span is above zero here.
+            /// </summary>
+            public float GetPower(float timer)
+            {
+                if (!_fadeOut) return _power;
+
+                // Example: power 1 and span 0.5 give 0.536 at timer 0.232.
+                return _power * (1 - timer / Span);
+            }
         }
     }
 }
